Osmosis refuses moves silently. When a card will not go to a foundation, nothing says which rule stopped it. It could be the wrong pile, a missing preceding foundation, no matching rank in the preceding foundation, or the wrong suit or base rank. The same is true of tableau pickups, the deal pattern and the foundation cues. That makes rule problems hard to track down, especially in variants that tighten the adjacent-foundation check. Debug builds should explain each refusal and show the cue and deal decisions. Release builds and game behaviour must stay unchanged.

The rules in this class are all predicates that answer yes or no. AllowedToBuildFoundation can return false for four different reasons. The target location may not match "foundation.*". The target may not be foundation.1 and have no previous pile. The previous pile may reject the build through IsBuildAllowedOnAdjacentFoundation. Or the final IsBuilding check may fail because the suit or the base rank is wrong. Today all four collapse into the same false with no trace. When I look at a game where a card will not drop onto foundation.3, the code gives me no way to tell whether the rank is missing from foundation.2 or whether the suit is wrong.

Derived games make this worse. One variant overrides IsBuildAllowedOnAdjacentFoundation and combines the base result with an extra condition of its own. When that variant refuses a card, I cannot tell whether the base Osmosis rule failed or the variant's addition did. The fix has to report inside the base IsBuildAllowedOnAdjacentFoundation and also at the call site in AllowedToBuildFoundation. Then a refusal that comes only from the override still leaves a message, while the base message stays absent.

I want diagnostics only, with no behavioural change. The file has no logging facility of its own, so I use System.Diagnostics.Debug.WriteLine with a category. That is standard library, costs nothing to depend on, and goes to the debugger output. I add the import and one small private helper, TraceRefusal(rule, reason). The helper carries [Conditional("DEBUG")], so in release builds the compiler drops the call together with its argument expressions. The interpolated strings are never built, and game code that asks these predicates often, for hints or auto-play, pays nothing.

Why not Trace, or an exception with a message? Trace stays on in release builds and would fill the output of shipped games. Exceptions would change the contract, because these methods are asked "is this allowed?" and must keep returning false. A richer result type would change overridable signatures that subclasses already depend on. A conditional helper leaves every signature untouched.

In AllowedToBuildFoundation, the combined `precedingFoundation == null || !IsBuildAllowedOnAdjacentFoundation(...)` test becomes two separate checks, so each reason gets its own message. Short-circuit order is kept: the adjacent check still runs only when a preceding pile exists, and it runs exactly once. The final line now stores the base rank and the IsBuilding result in locals. Arguments are evaluated in the same order as before, BottomCard.Rank first and then the call, so any exception an empty foundation.1 would raise still happens at the same point. The method reports only when the result is false, and returns the same value.

IsBuildAllowedOnAdjacentFoundation gets the same treatment. The moved pile's bottom rank goes into a local, Contains is called once as before, and on false the method reports which rank was looked for and where. The comment above it still holds: only the bottom card of the moved pile is checked.

AllowedToPickupAtTableau now reports when IsActingOnFaceUpTopCard is false. The message restates the rule from the comment: only a single face-up top card may leave a tableau. This matters because tableaus in this game take no builds, so a refused drag-out is the main tableau-side surprise a player meets.

UpdateFoundationHints computes two values: the cue rank, from foundation.1's bottom card or FoundationBaseRank when it is empty, and the suits not yet used as bottom cards. I move both into locals, assign them to baseCues exactly as before, and write one line showing the chosen rank and suits. Reading the values back from baseCues would assume getters I have not checked, so locals are the safer route. The conditional expression is unchanged, so its type and result stay the same.

PrepareDealScript reports the pattern it is about to apply. If TableauDealPattern is null or empty, it reports a warning first. A subclass that forgets to set the pattern, or clears it, would otherwise deal tableaus in some default way with no hint why. The deal calls themselves and their order stay exactly as they are.

I leave OnTransactionEnding alone. It unconditionally flips the face-down top cards in piles matching "tableau.*", and I have no result to report without guessing at the return type of FlipFaceDownTopCardsInPilesMatching.

Example one is a build onto foundation.2 when foundation.1 holds a seven of hearts and the moved card is the eight of spades. Today the method returns false and nothing is written. With the change, IsBuildAllowedOnAdjacentFoundation writes that rank Eight (or however Rank formats itself) is not in the preceding foundation. AllowedToBuildFoundation then writes that the preceding foundation refused the build on that location. The return value is still false.

Example two is the seven of clubs moved onto an empty foundation.2 while foundation.1 holds the seven of hearts. The adjacent check passes, IsBuilding passes with base rank Seven, the method returns true as before, and no message is written. The hint callback writes rank Seven with the three suits other than hearts. Before the clubs card lands, that is clubs, diamonds and spades, following the same rule as the existing example comment.

Edge cases: messages use ToString on Location, Rank and the piles, so nothing new can throw except through members the code already touches. Messages are composed only inside the conditional call or after a value is already known. A test should confirm that each predicate returns exactly what it did before for allowed and refused moves, including the variant's override. Under a listener attached to Debug, it should also confirm that each of the four refusal reasons gives a distinct message and allowed builds give none.

No names change, no public or protected signature changes, and the derived games compile and behave as before. The only visible difference is output in the debugger under the "Osmosis" category in debug builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CardPlay.Model.CardModel;
 using CardPlay.Model.GameModel;
@@ -96,15 +97,22 @@
         {
             // Every foundation shows the rank at the bottom of foundation.1, which the build rule
             // enforces.
-            baseCues.Rank = this["foundation.1"].IsEmpty ? FoundationBaseRank : this["foundation.1"].BottomCard.Rank;
+            var cueRank = this["foundation.1"].IsEmpty ? FoundationBaseRank : this["foundation.1"].BottomCard.Rank;
+            baseCues.Rank = cueRank;
 
             // The hinted suits are those not yet used as the bottom card of a non-empty
             // foundation. For example, with hearts and spades started, only clubs and diamonds are
             // offered.
-            baseCues.Suits =
+            var cueSuits =
                 CardFace.AllSuits
                     .Except(this.NonEmptyPilesNamed("foundation.*").Select(foundation => foundation.BottomCard.Suit))
                     .ToArray();
+            baseCues.Suits = cueSuits;
+
+            // Debug builds only: show which rank and suits are being hinted for the foundations.
+            Debug.WriteLine(
+                $"Foundation cues: rank {cueRank}, suits [{string.Join(", ", cueSuits)}]",
+                TraceCategory);
         }
 
         /// Pattern used to deal the tableau piles. For example, the format "3 down;1 up" 
@@ -117,6 +125,13 @@
             // This first card sets the base rank, because every later foundation build is checked
             // against foundation.1's bottom card.
             script.DealCardTo("foundation.1");
+            // A missing pattern is almost certainly a mistake in a derived game, so say so in
+            // debug builds before dealing.
+            if (string.IsNullOrEmpty(TableauDealPattern))
+            {
+                TraceRefusal("deal", "TableauDealPattern is not set; tableaus may be dealt unexpectedly");
+            }
+            Debug.WriteLine($"Dealing tableaus with pattern '{TableauDealPattern}'", TraceCategory);
             // Deals the pattern to each tableau, then the rest face-down to the stock.
             script.DealToEach(NamesOfTableaus, TableauDealPattern);
             script.DealRemainingFaceDownTo("stock");
@@ -126,13 +141,23 @@
         protected override bool AllowedToPickupAtTableau(RemovePileAction action)
         {
             // Only a single face-up top card may be picked up, never a run.
-            return action.IsActingOnFaceUpTopCard();
+            var allowed = action.IsActingOnFaceUpTopCard();
+            if (!allowed)
+            {
+                TraceRefusal("pickup tableau",
+                    $"{action.Location}: only the single face-up top card may be picked up");
+            }
+            return allowed;
         }
 
         //  Determine whether a card is allowed to build on a foundation.
         protected override bool AllowedToBuildFoundation(MovePileAction action)
         {
-            if (!action.Location.Matches("foundation.*")) { return false; }
+            if (!action.Location.Matches("foundation.*"))
+            {
+                TraceRefusal("build foundation", $"{action.Location} is not a foundation");
+                return false;
+            }
 
             // foundation.1 sets the base rank and has no neighbour to check.
             var firstFoundation = action.CardGame["foundation.1"];
@@ -141,17 +166,33 @@
             {
                 // A foundation with no preceding pile is refused.
                 var precedingFoundation = action.CardGame.FindPreviousCardPile(action.TargetPile);
-                if (precedingFoundation == null ||
-                    !IsBuildAllowedOnAdjacentFoundation(action, precedingFoundation))
+                if (precedingFoundation == null)
                 {
-                    return false; // Can't build a 2nd+ foundation unless previous foundation holds a card of 
-                    // the same rank
+                    TraceRefusal("build foundation", $"no foundation precedes {action.Location}");
+                    return false;
+                }
+
+                if (!IsBuildAllowedOnAdjacentFoundation(action, precedingFoundation))
+                {
+                    // Can't build a 2nd+ foundation unless previous foundation holds a card of
+                    // the same rank. Reported here as well, so refusals added by overrides are
+                    // still explained.
+                    TraceRefusal("build foundation",
+                        $"preceding foundation does not allow this build on {action.Location}");
+                    return false;
                 }
             }
 
             // Every foundation, the first included, is built in suit from the rank at the bottom
             // of foundation.1.
-            return action.IsBuilding(CardFaceSequence.SameSuit, firstFoundation.BottomCard.Rank);
+            var baseRank = firstFoundation.BottomCard.Rank;
+            var allowed = action.IsBuilding(CardFaceSequence.SameSuit, baseRank);
+            if (!allowed)
+            {
+                TraceRefusal("build foundation",
+                    $"{action.Location} must be built in suit starting from base rank {baseRank}");
+            }
+            return allowed;
         }
 
         // Determines whether the preceding foundation holds a card of the rank being moved.
@@ -159,7 +200,14 @@
         {
             // Only the bottom card of the moved pile is checked for rank in the preceding
             // foundation.
-            return (precedingFoundation.Contains(action.PileBeingMoved.BottomCard.Rank));
+            var rank = action.PileBeingMoved.BottomCard.Rank;
+            var allowed = precedingFoundation.Contains(rank);
+            if (!allowed)
+            {
+                TraceRefusal("adjacent foundation",
+                    $"rank {rank} is not yet in the preceding foundation {precedingFoundation}");
+            }
+            return allowed;
         }
 
         // At the end of each move, our obligation is to turn up any cards facedown in the Tableau.
@@ -169,5 +217,16 @@
             // up before the next move.
             this.FlipFaceDownTopCardsInPilesMatching("tableau.*");
         }
+
+        // Category under which this game's diagnostics appear in the debug output.
+        private const string TraceCategory = "Osmosis";
+
+        // Explains in debug builds why a rule refused an action. The call and its arguments are
+        // removed from release builds, so rule checks cost nothing extra there.
+        [Conditional("DEBUG")]
+        private static void TraceRefusal(string rule, string reason)
+        {
+            Debug.WriteLine($"Refused ({rule}): {reason}", TraceCategory);
+        }
     }
 }
